The code that turns an IAP diagnostic context into tags repeats itself. Each optional field spells out its own blank check, null-conditional access and null-forgiving operators, the breadcrumb steps appear in both Trail and CaptureAsync, and the "unknown" fallback is written twice. Adding a field means copying a block and hoping the guard and the value name the same property. Please simplify this so each rule is stated once. Emitted tags, their order, the SKU list truncation, number formatting, breadcrumb levels and grouping fingerprints must stay exactly as they are, because dashboards probably depend on them.

The weight of this class sits in BuildTags. After the dictionary initializer, it walks through the reason and then every optional field of the context, and for each one it writes out the same small decision: is there content, and if so, store it under a fixed name. The decision is identical for six plain strings and the reason, and nearly identical for the two SKU lists and the three counters.

The repetition is more than visual noise. Each string field names its property twice, once in the check through `context?.` and once in the assignment through `context!` with a trailing `!`. Nothing ties the two together. If someone copies the block for Kind to add a new field and changes only one of the two names, it compiles, and the null-forgiving operators silence the very warning that might have caught it.

The null handling is also spread thinner than it needs to be. A missing context is one condition, yet it is tested again for every field. Once the reason is dealt with, a null context means there is nothing left to add, so I can return the tags there. From that point the context is known to be non-null, and both the `?.` and the `!` fall away without any change in meaning.

For the strings I want one helper, AddText, taking the dictionary, the tag name and the nullable value. The name and the value then sit side by side in a single call, and the property is mentioned once. The blank check remains IsNullOrWhiteSpace, since that is what each block uses today, so null, empty and whitespace-only values still produce no tag at all.

The SKU lists need care, because the tempting shortcut is wrong. I could write AddText with TruncateTagValue applied to the argument, but that truncates before the blank check. Take a SkusAvailable made of 300 spaces: today the check rejects it and no tag appears. With truncation first, the shortened value ends in the visible marker, passes the check, and a meaningless tag shows up. So AddSkuList checks the raw value and only then truncates, exactly in today's order.

The counters get AddNumber, which accepts a `long?`. ElapsedMs is already handled as a long, while the foreground transitions and pending requests are ints; a nullable int converts implicitly to a nullable long, and null stays null. The invariant culture formatting gives the same text either way, so 3 pending requests is still "3". Zero is a real value, not a missing one, and the `is { }` pattern keeps it: an elapsed time of 0 still yields "0".

InForeground is the odd one out. It is the only boolean, and a helper with a single caller would add indirection without removing any duplication. I leave it written inline between the elapsed time and the transition count, now reading directly from the non-null context. Keeping it in that position also matters for the order in which tags are inserted, which I do not want to disturb in case a sink enumerates them for display.

A concrete case: the wallet page leaves a trail with only a product and a kind. Say those are "pack_small" and "Consumable". Under the present lines, the reason is null and skipped, the product block stores "iap.sku" as "pack_small", the kind block stores "iap.kind" as "Consumable", and every other check fails. Under the new lines, AddText ignores the null reason, the context is non-null so the method carries on, and the same two calls store the same two entries after the initializer's own. With no context at all, both versions stop at whatever the initializer and the reason provide.

The second duplication is the pair of steps shared by Trail and CaptureAsync: build the tags, then hand them to the sink as a breadcrumb under BreadcrumbCategory. I pull that into a private AddBreadcrumb which returns the tags it sent. Trail ignores the return value and passes a null reason with Info level. CaptureAsync keeps the returned dictionary and puts it on its record, so the breadcrumb and the report still carry the same instance and the comment saying so remains true.

I considered having CaptureAsync call Trail instead, since that looks like the obvious reuse. It would be a behaviour change: Trail always sends Info and never has a reason, whereas the breadcrumb for a capture carries the caller's level and the reason tag. A shared private step with both as parameters avoids bending the public method's contract. I also considered a table of names and selector delegates for the fields, but with strings, lists, numbers and a boolean in play it would be harder to read than a short run of calls.

Fingerprint has a smaller awkwardness. It accepts a nullable reason and then forces it with `reason!`, although CaptureAsync, which passes it in, has a non-nullable reason. I make the parameter non-nullable so the signature tells the truth and the operator disappears. Nothing about the resulting list changes: category, provider, step, reason, in that order.

The literal "unknown" appears in both Fingerprint and Normalize, so I give it one private constant. It is tempting to go further and have Fingerprint call Normalize for the provider, but the two conditions are not the same. Fingerprint uses IsNullOrEmpty, Normalize uses IsNullOrWhiteSpace. A provider of a single space is kept as that space in the fingerprint today, and running it through Normalize would turn it into "unknown" and move the failure to a different group. I keep the narrower check and share only the word.

None of the public members change shape. Trail and CaptureAsync keep their parameters and defaults, and the record and the context are untouched, so callers such as the subscription page and the purchase drain coordinator compile and behave as they do now. The comments about truncating only the SKU lists and about invariant number formatting move onto the helpers that now own those rules, where the next person adding a field will meet them.

For tests, a recording sink is enough. I would pin a fully populated context to its exact tag names, values and order; a null context and a whitespace-only context to the initializer's tags plus the reason; and a 300-space SKU list to no tag. I would also check that a list of exactly 200 characters passes through whole, that a zero counter is present as "0", that Trail is Info without a reason, that a capture shares its tags between breadcrumb and record, and that a blank-but-not-empty provider keeps its present fingerprint entry.

@@ -77,6 +77,10 @@
     public const string BreadcrumbCategory = "iap";
     private const int MaxTagValueLength = 200;
     private const string TruncationMarker = "…[truncated]";
+    /// <summary>
+    /// Stands in for a missing value wherever one must always be present.
+    /// </summary>
+    private const string UnknownValue = "unknown";
 
     private readonly IIapDiagnosticsSink _sink = sink;
     /// <summary>
@@ -94,8 +98,7 @@
         string message,
         IapDiagnosticContext? context = null)
     {
-        var tags = BuildTags(step, null, context);
-        _sink.AddBreadcrumb(message, BreadcrumbCategory, IapDiagnosticLevel.Info, tags);
+        AddBreadcrumb(step, reason: null, message, IapDiagnosticLevel.Info, context);
     }
 
     public async Task CaptureAsync(
@@ -107,8 +110,7 @@
     {
         // The same tags go on both the breadcrumb and the record, so the report and its trail line
         // up.
-        var tags = BuildTags(step, reason, context);
-        _sink.AddBreadcrumb(message, BreadcrumbCategory, level, tags);
+        var tags = AddBreadcrumb(step, reason, message, level, context);
         _sink.Capture(new IapDiagnosticRecord(
             step,
             reason,
@@ -121,6 +123,22 @@
         await _sink.FlushAsync(FlushTimeout).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends one breadcrumb and returns the tags it carried, so a capture can put the same set on
+    /// its record.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> AddBreadcrumb(
+        string step,
+        string? reason,
+        string message,
+        IapDiagnosticLevel level,
+        IapDiagnosticContext? context)
+    {
+        var tags = BuildTags(step, reason, context);
+        _sink.AddBreadcrumb(message, BreadcrumbCategory, level, tags);
+        return tags;
+    }
+
     private IReadOnlyDictionary<string, string> BuildTags(
         string step,
         string? reason,
@@ -134,37 +152,54 @@
             ["iap.channel"] = _distributionChannel,
             ["app.version"] = _appVersion,
         };
-        if (!string.IsNullOrWhiteSpace(reason))
-            tags["iap.reason"] = reason!;
-        if (!string.IsNullOrWhiteSpace(context?.Provider))
-            tags["iap.provider"] = context!.Provider!;
-        if (!string.IsNullOrWhiteSpace(context?.ProductId))
-            tags["iap.sku"] = context!.ProductId!;
-        if (!string.IsNullOrWhiteSpace(context?.RequestId))
-            tags["iap.request_id"] = context!.RequestId!;
-        if (!string.IsNullOrWhiteSpace(context?.Kind))
-            tags["iap.kind"] = context!.Kind!;
-        if (!string.IsNullOrWhiteSpace(context?.RequestStatus))
-            tags["iap.request_status"] = context!.RequestStatus!;
-        // The SKU lists are the only tags that get truncated, because they are joined lists whose
-        // length grows with the catalogue.
-        if (!string.IsNullOrWhiteSpace(context?.SkusAvailable))
-            tags["iap.skus_available"] = TruncateTagValue(context!.SkusAvailable!);
-        if (!string.IsNullOrWhiteSpace(context?.SkusUnavailable))
-            tags["iap.skus_unavailable"] = TruncateTagValue(context!.SkusUnavailable!);
-        // Numbers use the invariant culture, so the same value never shows up under different
-        // separators depending on device locale.
-        if (context?.ElapsedMs is { } elapsedMs)
-            tags["iap.elapsed_ms"] = elapsedMs.ToString(CultureInfo.InvariantCulture);
-        if (context?.InForeground is { } inForeground)
+        AddText(tags, "iap.reason", reason);
+        if (context is null)
+            return tags;
+
+        AddText(tags, "iap.provider", context.Provider);
+        AddText(tags, "iap.sku", context.ProductId);
+        AddText(tags, "iap.request_id", context.RequestId);
+        AddText(tags, "iap.kind", context.Kind);
+        AddText(tags, "iap.request_status", context.RequestStatus);
+        AddSkuList(tags, "iap.skus_available", context.SkusAvailable);
+        AddSkuList(tags, "iap.skus_unavailable", context.SkusUnavailable);
+        AddNumber(tags, "iap.elapsed_ms", context.ElapsedMs);
+        if (context.InForeground is { } inForeground)
             tags["iap.in_foreground"] = inForeground ? "true" : "false";
-        if (context?.ForegroundTransitions is { } foregroundTransitions)
-            tags["iap.foreground_transitions"] = foregroundTransitions.ToString(CultureInfo.InvariantCulture);
-        if (!string.IsNullOrWhiteSpace(context?.LastStoreCallback))
-            tags["iap.last_store_callback"] = context!.LastStoreCallback!;
-        if (context?.PendingRequests is { } pendingRequests)
-            tags["iap.pending_requests"] = pendingRequests.ToString(CultureInfo.InvariantCulture);
+        AddNumber(tags, "iap.foreground_transitions", context.ForegroundTransitions);
+        AddText(tags, "iap.last_store_callback", context.LastStoreCallback);
+        AddNumber(tags, "iap.pending_requests", context.PendingRequests);
         return tags;
+    }
+
+    /// <summary>
+    /// Adds the tag only when the value has content.
+    /// </summary>
+    private static void AddText(Dictionary<string, string> tags, string name, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            tags[name] = value;
+    }
+
+    /// <summary>
+    /// The SKU lists are the only tags that get truncated, because they are joined lists whose
+    /// length grows with the catalogue. The content check looks at the full value, since the
+    /// truncation marker would make a blank one look filled.
+    /// </summary>
+    private static void AddSkuList(Dictionary<string, string> tags, string name, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            tags[name] = TruncateTagValue(value);
+    }
+
+    /// <summary>
+    /// Numbers use the invariant culture, so the same value never shows up under different
+    /// separators depending on device locale.
+    /// </summary>
+    private static void AddNumber(Dictionary<string, string> tags, string name, long? value)
+    {
+        if (value is { } number)
+            tags[name] = number.ToString(CultureInfo.InvariantCulture);
     }
 
     private static string TruncateTagValue(string value)
@@ -183,20 +218,20 @@
     /// </summary>
     private static IReadOnlyList<string> Fingerprint(
         string step,
-        string? reason,
+        string reason,
         string? provider) =>
         [
             BreadcrumbCategory,
-            string.IsNullOrEmpty(provider) ? "unknown" : provider!,
+            string.IsNullOrEmpty(provider) ? UnknownValue : provider,
             step,
-            reason!,
+            reason,
         ];
 
     /// <summary>
     /// Null, empty and whitespace-only input all become "unknown".
     /// </summary>
     private static string Normalize(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? "unknown" : value!;
+        string.IsNullOrWhiteSpace(value) ? UnknownValue : value;
 }
 
 /// <summary>
